Voice questions only transcribe reliably when the recording is already 16 kHz, mono, 16-bit PCM. Both listen clients pass the recorded WAV straight to whisper. The local whisper path probably refuses any other sample rate, and a whisper server started without conversion probably does the same. Microphones commonly record at 44.1 or 48 kHz, often in stereo. Recordings in that format should be brought to what whisper expects before transcription, for both the remote server and the local model. Files that are already in the right shape, and files that cannot be understood as plain 16-bit PCM WAV, should reach the backend exactly as they do today.

Both clients treat the recording as something whisper can read as it is. `RemoteWhisperListenClient.TranscribeAsync` reads the whole file with `File.ReadAllBytesAsync` and posts those bytes as the multipart "file". `LocalWhisperListenClient.TranscribeAsync` opens the file with `File.OpenRead` and hands that stream to `processor.ProcessAsync`. Neither one looks at the WAV header. The interface comment only says it turns "a recorded WAV file" into text, with nothing about sample rate or channels.

The trouble is that whisper works on 16 kHz mono audio. Whisper.net's wave reader most likely rejects a file at any other rate. The whisper.cpp server probably does the same unless it was started with its own conversion option. A microphone recording at 44.1 kHz stereo therefore most likely fails locally and may fail or come back garbled from the server. The caller in the chat page view model passes the local recording path straight in, so whatever format the recorder picks ends up in whisper.

Converting in the recorder would be the other option. But these clients are the place that knows what whisper needs, and both of them have the same requirement. So I want one shared step that both `TranscribeAsync` methods call, placed in front of the two backends. It will be a small internal static helper next to the clients that reads the file and returns bytes ready to send or stream. The remote client wraps them in the same `ByteArrayContent` under the same file name. The local client wraps them in a `MemoryStream` instead of opening the file. The HTTP form fields, the endpoint and the JSON reply handling stay as they are, so nothing changes for the server contract.

The helper stays deliberately narrow. It checks for "RIFF" and "WAVE" and walks the chunks from offset 12. From a "fmt " chunk of at least 16 bytes it takes the format tag, the channel count, the sample rate at offset 12 inside the chunk and the bits per sample at offset 22. It stops at the "data" chunk. It converts only tag 1 with 16 bits, which is what ordinary capture produces. Anything else is handed back byte for byte. That covers a missing header, float or 24-bit data, extensible headers, data before fmt, zero channels or rate, and no data chunk at all. Whatever each backend does with such input today, it still does. The fast path, 16-bit mono at 16000 Hz, also returns the original bytes, so correct recordings are never rewritten.

Chunk sizes need care. A "data" chunk whose size reads as negative (0xFFFFFFFF, as some unfinished recorders write) or runs past the end is clamped to the bytes actually present. Any other chunk with a negative size, or one longer than what remains, ends the walk instead of jumping somewhere odd or overflowing `pos`. Odd chunk sizes get the RIFF pad byte added. `BinaryPrimitives` reads the little-endian fields, which needs the `System.Buffers.Binary` import. `Encoding.ASCII` already comes from the existing `System.Text` import.

The conversion averages the channels of each frame into one value, then resamples linearly to 16000 Hz. The output length is `frames * 16000 / rate` frames, computed in long to avoid overflow on long recordings. For output index i, the source position is `i * rate / 16000`. The value is interpolated between that frame and the next, and the next frame is clamped to the last one. Because every output position is below `frames`, the first index always stays in range. With zero frames the loop never runs and the result is a valid empty WAV. An average of 16-bit values, and an interpolation between two such averages, stays within the short range, so rounding and casting is safe without a clamp. Linear interpolation without a low-pass filter lets some aliasing through when downsampling from 48 kHz. For speech recognition that is acceptable, and it keeps the code small and dependency-free.

The output is written through a `BinaryWriter`, which is always little-endian. It holds a 44-byte canonical header: RIFF size `36 + outFrames * 2`, a 16-byte fmt with tag 1, one channel, 16000 Hz, byte rate 32000, block align 2, 16 bits, then a data chunk of `outFrames * 2` bytes. `ToArray` still works after the writer has closed the memory stream.

Two examples. A one-second 44.1 kHz stereo recording has 176400 data bytes, so 44100 frames. Today the local path most likely throws on the rate and the remote path sends 44.1 kHz audio. With the helper it becomes 16000 frames, a 32044-byte file, with output frame 1 taken from source position 2.75625, between frames 2 and 3. A one-second 8 kHz mono file becomes 16000 frames, where output frame 1 sits halfway between source frames 0 and 1. A 16 kHz mono 16-bit file comes back as the identical array.

There is one visible difference: the local client now reads the whole file into memory before processing instead of streaming from disk. For spoken questions that is small and matches what the remote client already does. `CreateNewSession` on both clients is untouched, so the tests that expect it to return false with no host or no model file keep passing. I also update the interface comment and the remote class comment so they say that the recording is converted first.

Tests should pin down four things. First, a 16 kHz mono 16-bit file comes back byte-identical. Second, a 44.1 kHz stereo file yields a header with rate 16000, one channel, 16 bits and a data size of 32000 for one second. Third, a stereo frame of 1000 and 3000 at 16 kHz becomes 2000. Fourth, non-RIFF bytes and a 32-bit float WAV are returned unchanged. A data chunk size of 0xFFFFFFFF should use the remaining bytes.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using bosxixi.Toolkit14;
 using Newtonsoft.Json.Linq;
@@ -7,7 +8,8 @@
 namespace Apps.ChatGPT.Services;
 
 /// <summary>
-/// Turns a recorded WAV file into text.
+/// Turns a recorded WAV file into text. A 16-bit PCM recording of any sample rate and channel count is brought to
+/// the 16 kHz mono that whisper reads first; other files reach the backend as they are.
 /// </summary>
 public interface IListenClient : IDisposable
 {
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// A whisper speech-recognition server (whisper.cpp's server: POST /inference with the WAV as the multipart
-/// "file", answering {"text": ...}) at the setting XChatGPTListenHost.
+/// "file", answering {"text": ...}) at the setting XChatGPTListenHost. The WAV is converted to 16 kHz mono first.
 /// </summary>
 public class RemoteWhisperListenClient : IListenClient
 {
@@ -43,7 +45,7 @@
     {
         using var form = new MultipartFormDataContent
         {
-            { new ByteArrayContent(await File.ReadAllBytesAsync(audioPath, token)), "file", Path.GetFileName(audioPath) },
+            { new ByteArrayContent(await WhisperWave.ReadAsWhisperPcmAsync(audioPath, token)), "file", Path.GetFileName(audioPath) },
             { new StringContent("json"), "response_format" },
         };
         using var response = await _http.PostAsync($"{AppGlobalSettings.XChatGPTListenHost.TrimEnd('/')}/inference", form, token);
@@ -79,7 +81,7 @@
     public async Task<string> TranscribeAsync(string audioPath, CancellationToken token)
     {
         using var processor = _factory!.CreateBuilder().WithLanguage("auto").Build();
-        using var wav = File.OpenRead(audioPath);
+        using var wav = new MemoryStream(await WhisperWave.ReadAsWhisperPcmAsync(audioPath, token));
         var text = new StringBuilder();
         await foreach (var segment in processor.ProcessAsync(wav, token))
         {
@@ -91,3 +93,94 @@
 
     public void Dispose() => _factory?.Dispose();
 }
+
+/// <summary>
+/// Brings a 16-bit PCM WAV file of any sample rate and channel count to the 16 kHz mono 16-bit PCM that whisper
+/// reads. Files already in that shape, and anything it does not understand, are handed back unchanged.
+/// </summary>
+internal static class WhisperWave
+{
+    private const int TargetRate = 16000;
+
+    public static async Task<byte[]> ReadAsWhisperPcmAsync(string audioPath, CancellationToken token)
+    {
+        var wav = await File.ReadAllBytesAsync(audioPath, token);
+        if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+        {
+            return wav;
+        }
+
+        int format = 0, channels = 0, rate = 0, bits = 0, dataStart = 0, dataLength = 0;
+        for (var pos = 12; pos + 8 <= wav.Length;)
+        {
+            var id = Encoding.ASCII.GetString(wav, pos, 4);
+            var size = BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(pos + 4));
+            if (id == "data")
+            {
+                dataStart = pos + 8;
+                dataLength = size < 0 ? wav.Length - dataStart : Math.Min(size, wav.Length - dataStart);
+                break;
+            }
+
+            if (size < 0 || size > wav.Length - pos - 8)
+            {
+                break;
+            }
+
+            if (id == "fmt " && size >= 16)
+            {
+                format = BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(pos + 8));
+                channels = BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(pos + 10));
+                rate = BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(pos + 12));
+                bits = BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(pos + 22));
+            }
+
+            pos += 8 + size + (size & 1);
+        }
+
+        if (format != 1 || bits != 16 || channels < 1 || rate < 1 || dataStart == 0 || (channels == 1 && rate == TargetRate))
+        {
+            return wav;
+        }
+
+        var frames = dataLength / (2 * channels);
+        float Mono(int frame)
+        {
+            var sum = 0f;
+            for (var c = 0; c < channels; c++)
+            {
+                sum += BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(dataStart + (frame * channels + c) * 2));
+            }
+
+            return sum / channels;
+        }
+
+        var outFrames = (int)((long)frames * TargetRate / rate);
+        using var output = new MemoryStream(44 + outFrames * 2);
+        using (var writer = new BinaryWriter(output))
+        {
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + outFrames * 2);
+            writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)1);
+            writer.Write(TargetRate);
+            writer.Write(TargetRate * 2);
+            writer.Write((short)2);
+            writer.Write((short)16);
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            writer.Write(outFrames * 2);
+            for (var i = 0; i < outFrames; i++)
+            {
+                var source = (double)i * rate / TargetRate;
+                var first = (int)source;
+                var next = Math.Min(first + 1, frames - 1);
+                var value = Mono(first) + (Mono(next) - Mono(first)) * (float)(source - first);
+                writer.Write((short)MathF.Round(value));
+            }
+        }
+
+        return output.ToArray();
+    }
+}
